The serial line reader used by the boot panel can return at the wrong moment. Its timeout is taken from the local wall clock, so a daylight-saving switch or a system clock correction during a read can end the wait at once or stretch it by an hour. An empty string among the end flags also counts as a match, so the read stops after the first byte and returns that byte alone. The timeout should cover exactly the requested milliseconds whatever the clock does. Empty flags should be ignored, so a line only ends at a real terminator.

uartRxLine collects bytes one at a time from the port until the bytes received end with one of the strings in endflg, or until outtime milliseconds have passed. It fixes a deadline up front as DateTime.Now.AddMilliseconds(outtime) and loops while DateTime.Now < end. Each ReadByte either adds a byte or throws TimeoutException after the 20 ms ReadTimeout set in the constructor, and the loop then goes round and checks the deadline again.

The weak point is DateTime.Now. It is local wall-clock time, not elapsed time. When daylight saving ends, local time jumps back an hour, and a manual clock change or a time-sync correction moves it by any amount. Take endflg {"\r\n"}, outtime 3000, a silent device, and a read that starts half a second before a fall-back switch. The deadline is two and a half seconds past the old hour. After the switch Now is almost an hour earlier, so the loop goes on polling for roughly an hour before it returns null. With a jump forward the opposite happens: Now is already past end, and the loop returns null with no wait at all, even if the device was about to answer. Since the boot panel probably drives whole download steps through these calls, either outcome either stalls the tool or reports a false failure.

The fix is to measure elapsed time with a monotonic clock. Stopwatch from System.Diagnostics is in the standard library and does exactly that, so the loop condition becomes clock.ElapsedMilliseconds < outtime, with the stopwatch started when the method begins. That needs a using System.Diagnostics line. I prefer it over DateTime.UtcNow. UtcNow avoids the daylight-saving jump but still follows manual clock changes and sync corrections, so it only fixes half the problem. The boundary cases keep their old results. With outtime 0, the old check compared Now to an end equal to the start and normally did not enter the loop. The new check compares 0 < 0 and does not enter it either. A negative outtime returns null at once in both versions.

The second fault is in the flag test. For each flag the code encodes it, sets i to its length, and walks backwards while the bytes agree, treating i == 0 as a match. For an empty string the length is 0, so i == 0 holds before a single comparison. That happens right after the first byte arrives. With endflg {"", "\r\n"} and a device sending "boot>\r\n", the method returns a one-byte array holding 'b' and leaves "oot>\r\n" in the port for the next read. A string that ends with nothing is not a line terminator. An empty entry is almost certainly a mistake, such as a blank setting, and it should not cut lines short.

To fix this, I build the list of flag byte arrays once, before the loop, and skip any that encode to zero bytes. With the same input the reader then passes over the empty entry, keeps reading, and returns all seven bytes of "boot>\r\n" when the "\r\n" flag matches. If every flag is empty, nothing can match and the call ends with null at the timeout. That is what the comment promises for a line that never ends. Callers that pass real terminators see no difference.

Encoding the flags once also removes a waste. The old loop called Encoding.Default.GetBytes for every flag after every byte. The encoding stays Encoding.Default, so each non-empty flag has exactly the same bytes as before, and the suffix comparison matches the same sequences.

I move the suffix comparison into a small private static helper, endsWith, written as a forward loop that first returns false when rx is shorter than the flag. The old backward loop was correct for non-empty flags, but its folded condition hid the length guard and the empty case. A plain loop makes the rule obvious. The flags are still tried in the order they were given, and the first match returns rx.ToArray() as before.

Nothing else changes for callers. The signature stays as it is, because the form hands uart.uartRxLine to the boot panel as a delegate. The return value is still the bytes up to and including the terminator, or null. TimeoutException is still swallowed, and any other exception from ReadByte still propagates as it does now. The constructor comment about the short ReadTimeout letting the reader check its own deadline stays true. The method doc comment needs a sentence on the monotonic timing and the skipped empty flags.

A test should pin down the helper. It must return false when rx is shorter than the flag, true for an exact tail match, and false when only the first byte of the flag differs. For the reader, it should check that {"", "\r\n"} against "boot>\r\n" yields all seven bytes, and that a flag list of only empty strings yields null once outtime has passed.

One limit stays: the last blocking read can run up to the 20 ms ReadTimeout past the deadline, just as it does today. Lowering ReadTimeout for each call would change port state shared with other code, so I leave it alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -64,14 +65,22 @@
 
         /// <summary>
         /// Reads until the bytes received end with one of endflg, and returns them with it. What
-        /// follows stays in the port for the next read. Returns null when outtime ms pass first.
+        /// follows stays in the port for the next read. Returns null when outtime ms pass first;
+        /// the time is measured on a monotonic clock, so changes of the system clock do not
+        /// shorten or stretch the wait. Empty strings in endflg match nothing and are skipped.
         /// </summary>
         public byte[] uartRxLine(string[] endflg, int outtime)
         {
             List<byte> rx = new List<byte>();
-            DateTime end = DateTime.Now.AddMilliseconds(outtime);
+            List<byte[]> flags = new List<byte[]>();
+            foreach (string flg in endflg)
+            {
+                byte[] bt = System.Text.Encoding.Default.GetBytes(flg);
+                if (bt.Length > 0) flags.Add(bt);
+            }
+            Stopwatch clock = Stopwatch.StartNew();
 
-            while (DateTime.Now < end)
+            while (clock.ElapsedMilliseconds < outtime)
             {
                 try
                 {
@@ -82,15 +91,26 @@
                     continue;
                 }
 
-                foreach (string flg in endflg)
+                foreach (byte[] bt in flags)
                 {
-                    byte[] bt = System.Text.Encoding.Default.GetBytes(flg);
-                    int i = bt.Length;
-                    while (i > 0 && rx.Count >= bt.Length && rx[rx.Count - bt.Length + i - 1] == bt[i - 1]) i--;
-                    if (i == 0) return rx.ToArray();
+                    if (endsWith(rx, bt)) return rx.ToArray();
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the last bytes of rx are the bytes of flg.
+        /// </summary>
+        static bool endsWith(List<byte> rx, byte[] flg)
+        {
+            if (rx.Count < flg.Length) return false;
+            int start = rx.Count - flg.Length;
+            for (int i = 0; i < flg.Length; i++)
+            {
+                if (rx[start + i] != flg[i]) return false;
+            }
+            return true;
         }
 
 
